The procedures and measurement grids are meant to keep the newest entry visible, but often show the wrong place. When a grid is sorted, grouped or filtered, adding an entry can scroll to an unrelated row. When several entries arrive together, the grid stops at the first of them. When a list is refilled or replaced by another, the newest entry is not brought into view at all.

Both grids should show the newest entry in each of these cases, whatever the sorting. Where there is nothing to show, because the list is empty or the entry is filtered out, the grid should not scroll.

Both collection handlers do the same thing today: on an Add or a Reset they pass e.NewStartingIndex straight to View.ScrollIntoView. That is right only when one item is added and the rows stand in the same order as the source. The handlers mix up two numbering schemes, and they also ask a Reset for a position it does not carry.

The first cause is the meaning of the number. NewStartingIndex is a position in the source collection, while ScrollIntoView on a DevExpress view takes a row handle. The two agree while the grid shows the source as it is, and part ways once the grid sorts, groups or filters. I expect users can sort these grids by clicking a header, since that is the library's default, though the XAML would have to confirm it.

A small example shows it. Say a grid is sorted ascending by name and its source holds A and C, and B is added at the end. NewStartingIndex is 2, so the present code scrolls to row handle 2, which is C, because B sits at handle 1. With the new code the list index is still 2, but GetRowHandleByListIndex turns it into 1 before the scroll, and B is the row that comes into view.

The second cause is the choice of index. For an Add of three items starting at 10, the present handlers scroll to 10, the first of the three, although the newest is at 12. For a Reset, NewStartingIndex is -1, whatever the list holds. In this grid negative handles belong to group rows and special rows, so -1 never names a data row. With eight items after a Reset, the new code takes 7, the last position in the source, and translates that.

There is a related gap where the source is swapped. The two ItemsSourceChanged handlers detach from the old collection, attach to the new one and do nothing more, so a list that arrives already filled is never scrolled, while the same list refilled in place at least attempts it. Which of the two happens should not decide whether the user sees the newest entry. I therefore request a scroll to the last item right after attaching, and leave the attaching itself as it is. A source that does not raise collection notifications stays outside this, as it does now.

I considered translating the index directly inside the two handlers, which would be a smaller change. The trouble is timing: the translation is only correct once the grid has taken in the change, and that depends on whether its own handler has run before this one. It probably has, but a grid that is still loading may lag behind. If the translation came too early, it could find no row and the scroll would be lost, even in the unsorted case that works today. Queuing the work on the Dispatcher at Loaded priority removes that dependence, and it also suits a freshly assigned source, which needs a layout pass first.

Deferring brings its own edge case, because the source may be replaced before the queued call runs. I remember the ItemsSource seen when the request is made and return without scrolling if the grid holds a different one by then. Otherwise an index from the old list would be applied to the new one. The new source issues its own request, so nothing is lost by dropping the stale one.

Several additions in a row each queue a request, and they run in order, so the last one decides where the grid ends up. What remains is an addition followed by a removal further up the list within the same turn, where the remembered index is one too high. I could look the item up again by identity, but that would need the source to be an IList and would stop Add from working for sources that only notify. I prefer to keep the index and accept that narrow case.

Empty lists and hidden rows need an explicit answer. After a Clear, the count is zero and the last index comes out as -1, so the code returns before queuing anything, where today it still calls ScrollIntoView with -1. If a filter hides the new entry, the translation yields the library's invalid handle, which is negative, and the scroll is skipped. An Add may also legally arrive without a position, with NewStartingIndex at -1. I treat that like a Reset and go to the last item.

For a Reset or a new source I read the count through ICollection. An ObservableCollection satisfies that, and that is most likely what the view models supply. A source that notifies but is not an ICollection gets no scroll on Reset, which loses nothing useful, since -1 never pointed at an entry. For Add such a source keeps working, because the index comes from the event arguments.

The logic is identical for the two grids, so I put it in shared private methods that take the GridControl, and both handlers become a single call. Keeping two copies would invite them to drift apart now that there is more than one line to get right. The handler names and signatures stay, because the XAML probably refers to some of them by name. Move, Replace and Remove still trigger no scroll.

A test should use a real grid on an STA thread and pump the dispatcher before checking, because the scroll now happens a moment after the change. It should pin down the sorted insertion of B, a Reset with several items, a filled source assigned in place of another, and a Clear that leaves the view alone. A batch Add is worth covering too, but it needs a collection that raises one event for several items, as ObservableCollection's own Add reports them singly.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -94,6 +96,8 @@
             if (e.NewItemsSource is INotifyCollectionChanged nfyDataSource)
             {
                 nfyDataSource.CollectionChanged += proceduresGrid_CollectionChanged;
+                // A source that arrives already filled raises no change of its own.
+                ScrollToLastItem(proceduresGrid);
             }
         }
 
@@ -106,12 +110,7 @@
         /// <param name="e"></param>
         private void proceduresGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action is NotifyCollectionChangedAction.Add ||
-                e.Action is NotifyCollectionChangedAction.Reset)
-            {
-                // For Add this is the index of the first new item; for Reset it is -1.
-                proceduresGrid.View.ScrollIntoView(e.NewStartingIndex);
-            }
+            ScrollAfterChange(proceduresGrid, e);
         }
 
         private void MeasurementGrid_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
@@ -124,6 +123,8 @@
             if (e.NewItemsSource is INotifyCollectionChanged nfyDataSource)
             {
                 nfyDataSource.CollectionChanged += MeasurementGrid_CollectionChanged;
+                // A source that arrives already filled raises no change of its own.
+                ScrollToLastItem(MeasurementGrid);
             }
         }
 
@@ -136,11 +137,7 @@
         /// <param name="e"></param>
         private void MeasurementGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action is NotifyCollectionChangedAction.Add ||
-                e.Action is NotifyCollectionChangedAction.Reset)
-            {
-                MeasurementGrid.View.ScrollIntoView(e.NewStartingIndex);
-            }
+            ScrollAfterChange(MeasurementGrid, e);
         }
 
         private void MeasurementTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
@@ -153,6 +150,58 @@
                 vm?.ReloadData();
             }
         }
+
+        /// <summary>
+        /// Scroll to the latest item after the source of a grid has gained items or was reset;
+        /// other changes leave the scroll position alone
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="e"></param>
+        private void ScrollAfterChange(GridControl grid, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action is NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                // Items added together are contiguous, so the latest is the last of them.
+                ScrollToListIndex(grid, e.NewStartingIndex + e.NewItems.Count - 1);
+            }
+            else if (e.Action is NotifyCollectionChangedAction.Add ||
+                     e.Action is NotifyCollectionChangedAction.Reset)
+            {
+                // No position is reported here, so the end of the source is taken instead.
+                ScrollToLastItem(grid);
+            }
+        }
+
+        private void ScrollToLastItem(GridControl grid)
+        {
+            // An empty source gives -1, which ScrollToListIndex ignores.
+            ScrollToListIndex(grid, grid.ItemsSource is ICollection items ? items.Count - 1 : -1);
+        }
+
+        /// <summary>
+        /// Scroll the item at a position of the source into view, wherever sorting, grouping
+        /// or filtering has put its row
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="listIndex"></param>
+        private void ScrollToListIndex(GridControl grid, int listIndex)
+        {
+            if (listIndex < 0) return;
+
+            var source = grid.ItemsSource;
+            // The row handle is only reliable once the grid itself has processed the change.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The index means nothing in a source that was assigned in the meantime.
+                if (!ReferenceEquals(grid.ItemsSource, source)) return;
+
+                var rowHandle = grid.GetRowHandleByListIndex(listIndex);
+                // Data rows have handles from 0 up; a filtered-out item has no row at all.
+                if (rowHandle < 0) return;
+
+                grid.View.ScrollIntoView(rowHandle);
+            }));
+        }
         
     }
 }
